The field's enemy collection has no dependable order. `first` is meant to give the enemy at the head, but once an enemy has been removed, a newly added one can take its place at the front, ahead of enemies that have been there longer. Looping over the collection has the same problem. Anything that treats the head enemy as the oldest one can then jump to a newcomer.

`first` should return the longest-standing enemy still present, and enumeration should go through the enemies in the order they were added. Re-adding a serial that is already present should keep its position.

The collection keeps everything in one `Dictionary<int, EnemyInfo>`. `first` takes whatever that dictionary enumerates first, and both `GetEnumerator` implementations hand out the dictionary's own enumerator. The comment in `first` already admits that this is not documented as insertion order. It looks right as long as enemies are only added, because the usual implementation fills its slots from the front and walks them in the same sequence.

The trouble starts with `Remove`. A removed entry leaves a free slot, and the usual implementation gives that slot to the next new key. Say serials 1, 2 and 3 are added, 1 is removed and 4 is added. Serial 4 lands where 1 was, so a loop gives 4, 2, 3 and `first` returns enemy 4, although 2 has been waiting longest. Enemies being removed while others arrive is probably ordinary play for a field, so this is not an exotic sequence.

I want the order to be something the class states itself, not a side effect of hashing. The direct way is a `List<int>` of serials beside the dictionary, holding each key once in the order it was added. The dictionary stays the authority on lookup and on which object belongs to a serial. For the same example the list goes from 1, 2, 3 to 2, 3 and then 2, 3, 4, so `first` returns enemy 2 and the loop gives 2, 3, 4. If both 1 and 2 are removed before 4 arrives, the present code probably still puts 4 in front, whereas the list leaves 3 at the head.

A `SortedDictionary` keyed by serial would be a smaller change, but it equates the lowest serial with the oldest enemy. Nothing in this code promises that serials only ever rise, so I would be swapping one unstated assumption for another. Dropping the dictionary and keeping only a list of enemies would also give the order, but every check by serial would become a search. With two structures, only `Remove` pays for a linear scan, which should be negligible for the number of enemies a field is likely to hold.

The cost is that the two must never disagree, so each mutation has to touch both. `Clear` empties both, and since the constructor ends by calling `Clear`, the list has to be created before that call. `Remove` takes the serial out of the list only when the dictionary reports that it really removed something, so a missing serial still changes nothing after the assert.

`Add` needs the most care. It asserts that the serial is new, but the indexer assignment after the assert replaces an existing entry if execution gets that far. Appending blindly would list the serial twice: a loop would yield the same enemy two times, and after one `Remove` the leftover serial would point at a missing key. So the serial is appended only when the dictionary does not hold it yet, and that test has to come before the assignment. A replaced enemy therefore keeps its position.

Enumeration should follow the same list; otherwise `first` and the first element of a loop could differ, which today they do not. The generic enumerator walks the serials and yields the same `KeyValuePair<int, EnemyInfo>` elements, and the non-generic one delegates to it. Changing the collection in the middle of a loop makes the list's enumerator throw `InvalidOperationException`. The dictionary does the same on older runtimes, but newer ones tolerate `Remove` during a loop, so it still has to be checked that no caller leans on that.

`LogicStatus` creates the collection and clears it, and both calls keep working as they are. A test should pin down the 1, 2, 3, remove 1, add 4 sequence for `first` and for both enumerators. It should also check that removing the head moves `first` to the next oldest, that an empty collection still gives null, and that `Clear` followed by new additions starts a fresh order. If the assert lets execution continue in the test setup, adding serial 2 again should leave it in its place with the new object.

@@ -1,6 +1,8 @@
 /*
  * Keeps the field's enemies in a dictionary keyed by serial and stores the given objects
- * themselves. Add and Remove check with Log.Assert that the serial is absent or present, and
+ * themselves. A separate list of serials remembers the order they were added in, and both
+ * enumeration and first follow that order, so the longest-standing enemy always comes first.
+ * Add and Remove check with Log.Assert that the serial is absent or present, and
  * Exists goes by serial only, so another object with the same serial counts as present.
  */
 using System;
@@ -19,6 +21,8 @@
     public class FieldEnemies : IEnumerable<KeyValuePair<int, EnemyInfo>>
     {
         private Dictionary<int, EnemyInfo> enemyDictionary;
+        // Every key of enemyDictionary exactly once, in the order the serials were added.
+        private List<int> serialOrder;
 
         /// <summary>
         /// コンストラクタ
@@ -26,17 +30,23 @@
         public FieldEnemies()
         {
             this.enemyDictionary = new Dictionary<int, EnemyInfo>();
+            this.serialOrder = new List<int>();
             this.Clear();
         }
         
 		IEnumerator<KeyValuePair<int, EnemyInfo>> IEnumerable<KeyValuePair<int, EnemyInfo>>.GetEnumerator()
 		{
-		    return this.enemyDictionary.GetEnumerator();
+			// Walk the serials as added: the dictionary may reuse a slot freed by Remove, so its
+			// own enumeration can put a newcomer ahead of older enemies.
+			foreach (int serial in this.serialOrder)
+			{
+				yield return new KeyValuePair<int, EnemyInfo>(serial, this.enemyDictionary[serial]);
+			}
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this.enemyDictionary.GetEnumerator();
+			return ((IEnumerable<KeyValuePair<int, EnemyInfo>>)this).GetEnumerator();
 		}
 
         /// <summary>
@@ -45,6 +55,7 @@
         public void Clear()
         {
             this.enemyDictionary.Clear();
+            this.serialOrder.Clear();
         }
 
         /// <summary>
@@ -64,6 +75,11 @@
         public void Add(EnemyInfo enemy)
         {
             Log.Assert(!this.enemyDictionary.ContainsKey(enemy.serial), "serial:{0} は登録済み", enemy.serial);
+            // A serial that is already present keeps its place in the order and is not listed twice.
+            if (!this.enemyDictionary.ContainsKey(enemy.serial))
+            {
+                this.serialOrder.Add(enemy.serial);
+            }
             // Assigning through the indexer replaces an entry with the same serial instead of
             // throwing, as Dictionary.Add would.
             this.enemyDictionary[enemy.serial] = enemy;
@@ -75,8 +91,12 @@
         public void Remove(EnemyInfo enemy)
         {
             Log.Assert(this.enemyDictionary.ContainsKey(enemy.serial), "serial:{0} の敵は存在しない", enemy.serial);
-            // Dictionary.Remove on a missing serial just returns false, so nothing else changes.
-            this.enemyDictionary.Remove(enemy.serial);
+            // Dictionary.Remove on a missing serial just returns false, and the order is then left
+            // alone as well.
+            if (this.enemyDictionary.Remove(enemy.serial))
+            {
+                this.serialOrder.Remove(enemy.serial);
+            }
         }
 
         /// <summary>
@@ -99,9 +119,9 @@
                 {
                     return null;
                 }
-                // Whichever entry the dictionary enumerates first, which is not documented as
-                // insertion order; an empty collection returns null without logging.
-                return this.enemyDictionary.First().Value;
+                // The enemy added earliest among those still present; an empty collection returns
+                // null without logging.
+                return this.enemyDictionary[this.serialOrder[0]];
             }
         }
     }
